The mail tests can pass without the part ever delivering anything. They send through a part and then read the newest message from the mail server's log. If the send never reaches the server but the part still prints its success line, the newest message is an older one. It may even come from an earlier run of the same test, and its headers and body then match the expected text. Each mail test should confirm that its own send added exactly one new message to the log before it checks that message.

Today `LastMail` reads `/tmp/standins/mail.log` whole. It cuts the text at the last "MESSAGE FOLLOWS" and decodes the encoded words and base64 blocks of what follows. `SendsMail` and `SendsMailWithAttachment` each run a part, check its success line, call `LastMail()` and look for the expected To, Subject and body text. A comment in `SendsMail` says the checks assume the message just sent is the newest in the log. Nothing verifies that assumption.

That gap matters because the log outlives a single run. It probably lives as long as the stand-in servers do. Take a log that already holds three messages, the last one from an earlier passing run of `SendsMailWithAttachment`. Now suppose the part prints "메일 전송을 완료 했습니다." but the server never receives anything. `LastMail()` still returns that third message. Its "To: \"홍길동\" <recipient@mail.example>" and filename lines match, and the test passes although nothing was sent. The success line is printed by the part itself, so it is no proof of delivery either.

The fix is to count the messages before the send and compare after it. I want a `MailCount()` helper that counts the "MESSAGE FOLLOWS" markers, the same marker `LastMail` already relies on to find the newest message. It should return 0 when the log file does not exist yet, since a fresh server may not have written one before its first message. `LastMail` then takes that earlier count as `before`. It asserts that the log now holds exactly `before + 1` markers before it slices out the newest one. In the example above, `before` is 3 and the count after a failed send is still 3, so `Assert.Equal(4, 3)` fails with both numbers in the message. After a real send the count is 4 and everything proceeds as today.

I choose an exact `before + 1` over "more than before" because each of these parts sends one message. A part that sent two would also be worth catching. The looser check would only guard against zero. Xunit runs the methods of one class one after another, so the two mail tests do not interleave their sends. Other test classes probably do not send mail through this server. The existing comment already assumed nothing else writes to the log between the send and the read.

Two alternatives came to mind. I could truncate the log before each send, but the log belongs to the stand-in server, and deleting or rewriting it under a running server could break its writes. I could also remember the file length and read only what follows. That works too, but counting markers reuses the split `LastMail` already makes and gives a readable failure. The log path now appears in two helpers, so I pull it into a `MailLog` constant beside `Page`. The path string itself stays the same.

There are a few edge cases. If the log is missing before the send, the count is 0 and one message afterwards gives 1, which passes. If the log is still missing after the send, `File.ReadAllText` throws as it does today, and the test fails. The assertion comes before `LastIndexOf`, so a log with no marker now fails on the count rather than on `Substring(-1)`. The decoding of encoded words and base64 blocks does not change.

Both mail tests need the same three steps: take the count right before `Part.Run`, run the part, and pass the count to `LastMail`. In `SendsMailWithAttachment`, the count is taken after the attachment file is written. That write touches only the bin directory, not the mail log. The comment in `SendsMail` no longer describes an assumption, so I rewrite it to say that the count guarantees the message is the newest.

No check gets looser. The To, Subject, body and attachment assertions stay word for word. `LastMail` is private to this class, so changing its signature affects only these two callers. What the tests now pin down is that a message was actually delivered, in addition to what it contains.

@@ -20,6 +20,9 @@
     /// saved-file checks.
     /// </summary>
     const string Page = "<h1>Hello from localhost</h1>";
+
+    /// <summary>The log in which the local mail server writes out every message it receives.</summary>
+    const string MailLog = "/tmp/standins/mail.log";
 
     [Theory]
     [InlineData("125_part", "", "<h1>Sample Books</h1>")]
@@ -47,10 +50,20 @@
         Assert.Contains(Page, File.ReadAllText(file));
     }
 
-    /// <summary>The last message the mail server wrote out, its encoded words and base64 parts decoded.</summary>
-    static string LastMail()
+    /// <summary>The number of messages the mail server has written out so far; none while its log is missing.</summary>
+    static int MailCount() =>
+        File.Exists(MailLog) ? Regex.Matches(File.ReadAllText(MailLog), "MESSAGE FOLLOWS").Count : 0;
+
+    /// <summary>
+    /// The last message the mail server wrote out, its encoded words and base64 parts decoded. The
+    /// send must have added exactly one message to the <paramref name="before"/> counted ahead of it.
+    /// </summary>
+    static string LastMail(int before)
     {
-        string log = File.ReadAllText("/tmp/standins/mail.log");
+        string log = File.ReadAllText(MailLog);
+        // A send that never reached the server would otherwise leave an older message as the
+        // newest one, possibly from an earlier run of the same test, and the checks would pass on it.
+        Assert.Equal(before + 1, Regex.Matches(log, "MESSAGE FOLLOWS").Count);
         // LastIndexOf picks the newest message, so earlier sends in the same log do not matter;
         // the log is read whole on each call.
         string mail = log.Substring(log.LastIndexOf("MESSAGE FOLLOWS", StringComparison.Ordinal));
@@ -68,10 +81,10 @@
     [Fact]
     public void SendsMail()
     {
+        int before = MailCount();
         Assert.Contains("메일 전송을 완료 했습니다.", Part.Run("080_part"));
-        // Read right after the send, so the checks below assume this message is the newest in the
-        // log.
-        string mail = LastMail();
+        // The count taken before the send makes sure that this message is the newest in the log.
+        string mail = LastMail(before);
         Assert.Contains("To: user@recipient.example", mail);
         Assert.Contains("Subject: 메일로 인사드립니다.", mail);
         Assert.Contains("안녕하십니까? 이 메일은 프로그램에서 작성해서 보내는 메일입니다.", mail);
@@ -83,8 +96,9 @@
         // Where backslash is not a path separator, this creates a single file in bin whose name
         // contains the backslashes, the same name that appears as the attachment's filename.
         File.WriteAllText(Path.Combine(Part.Bin, "c:\\csharp\\chap12\\a.txt"), "첨부 파일입니다.");
+        int before = MailCount();
         Assert.Contains("메일 전송을 완료 했습니다.", Part.Run("218_part"));
-        string mail = LastMail();
+        string mail = LastMail(before);
         Assert.Contains("To: \"홍길동\" <recipient@mail.example>", mail);
         Assert.Contains("Subject: 프로그램 작성 메시지", mail);
         Assert.Contains("MailMessage를 사용하고 파일을 첨부해서 보내는 이메일입니다.", mail);
